Reading a Guid or a TimeSpan from an attribute, a child element or the element's own text fails with InvalidCastException, even when the stored text is well formed. Callers should get the value through the same typed methods. Missing and malformed text should behave as for other types read from text.

The typed readers end in a branch that hands the text to Convert.ChangeType with the invariant culture. That works for types that System.Convert knows, but neither Guid nor TimeSpan is among its targets, so the call throws InvalidCastException whatever the text says. The failure only appears once the text is present, because an empty or absent attribute or element returns defaultValue before any conversion. Code that asks for a Guid can therefore look fine until the first document that actually contains one.

I want one private function, ConvertText, that parses these two types and passes everything else to Convert.ChangeType with the same arguments as today. The alternative is a separate typeof(T) branch for each type in GetAttributeValue and GetElementValue, in line with the IsEnum branch. That would repeat the same parsing in both methods, and GetValue would need it a third time. A shared function keeps the three readers in agreement. The class summary speaks only of convertible types, so it has to mention the two new ones.

Take an attribute with the text "00:01:30", read as TimeSpan. Today Convert.ChangeType throws InvalidCastException; with ConvertText the caller gets 90 seconds. Likewise, "6f9619ff-8b86-d011-b42d-00c04fc964ff" read as Guid throws today and will give that Guid. One TimeSpan trap remains: the plain text "90" parses as 90 days, not 90 seconds. I accept this because it is the standard meaning of TimeSpan.Parse, which I call with the invariant culture so that fractional seconds always use a point.

Malformed text needs a decision, and following the existing behaviour is the simplest one. Guid.Parse and TimeSpan.Parse throw FormatException for text such as "abc". GetAttributeValue and GetElementValue let it through, as they do for a failed Convert.ChangeType, while GetValue catches FormatException and probably falls back to its default there. A TimeSpan with a component out of range, such as "25:00:00:61", raises OverflowException instead, so I still have to check that GetValue handles that too. Tests should pin down both types through all three readers, the default for an absent attribute or element, the malformed case for each reader, and a decimal to show that other types still convert.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Typed reading of attribute and element values: the value types that <see cref="IXStorage"/>
-    /// reads, enums (stored by name) and other convertible types (from their invariant text).
+    /// reads, enums (stored by name), Guid, TimeSpan and other convertible types (from their invariant text).
     /// </summary>
     public static class XStorageGenericValueExtensions
     {
@@ -55,10 +55,26 @@
             {
                 // Other types are read from the text, in the invariant culture.
                 string text = st.GetAttributeValue(name, null);
-                value = string.IsNullOrEmpty(text) ? defaultValue : Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                value = string.IsNullOrEmpty(text) ? defaultValue : ConvertText(text, typeof(T));
             }
 
             return (T)value;
+        }
+
+        // Convert.ChangeType can't make a Guid or a TimeSpan from text, so these are parsed here.
+        private static object ConvertText(string text, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
                     return (T)Enum.Parse(typeof(T), text.Trim(), true);
                 }
 
-                return (T)Convert.ChangeType(text.Trim(), typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return (T)ConvertText(text.Trim(), typeof(T));
             }
             catch (FormatException)
             {
@@ -147,7 +163,7 @@
             {
                 // Other types are read from the text, in the invariant culture.
                 string text = st.GetElementValue(name, null);
-                value = string.IsNullOrEmpty(text) ? defaultValue : Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                value = string.IsNullOrEmpty(text) ? defaultValue : ConvertText(text, typeof(T));
             }
 
             return (T)value;
